The network TCP server has two send paths that each decide on their own whether to wait for pending timed sends, with the 10-second limit written out twice and only one of them guarding against the scheduler thread waiting on itself. The clean-up after an immediate send also removes just one dropped client slot per call, so dead slots linger across several sends. Both paths should share one waiting rule and one named timeout, and each immediate send should leave no dropped slots behind. Sending behaviour and return values should otherwise stay as they are.

The class has two public Transmit overloads that both hold back while timed entries are queued. The timed overload does it with `if (m_ScheduledData.Count > 0) m_ScheduledCommsEvent.WaitOne(10000);`. The immediate overload repeats the same test and adds `!Monitor.IsEntered(m_Lock)`, with a comment explaining that the timer callback holds m_Lock and is the only thing that sets the event. So the same rule lives in two places. Only one copy carries the guard, and the 10000 is a bare literal in both. If someone tunes the timeout or changes the condition in one place, the two paths drift apart.

I want one private method that performs the wait. Both overloads will call it, and the timeout becomes a named constant next to the event it waits on. I am choosing a single helper with the stricter condition rather than two copies that share only a constant. The stricter condition costs nothing on the timed path. A thread inside the timed overload takes m_Lock only briefly, around the Add, and not at the moment it waits, so `Monitor.IsEntered(m_Lock)` is false there and the behaviour is unchanged. If the scheduled entries' Execute ever routes back into the timed overload, probably not but still to be checked, the guard would stop the timer thread from blocking for the full timeout on an event only it can set.

The second awkward spot is the clean-up loop at the end of the immediate Transmit. It walks the list, and at the first null it calls `m_clientSockets.Remove(m_clientSockets[i--])` and breaks, with a comment saying that going further might throw. That fear belongs to removing while indexing forward. A single `List<T>.RemoveAll` with a null predicate has no such problem and does the whole job in one statement. Today, if two clients fail in the same send, the list goes from [A, B, C] to [A, null, null] after the send loop, and the clean-up leaves [A, null]. That remaining null is carried into the next call, skipped by the send loop, and only removed then. With RemoveAll, the same call leaves [A].

Callers cannot observe this difference. The list is private. Every reader already skips nulls, and DisconnectAllClients clears whatever is left. Transmit still returns true once the send loop finishes and false only on a SocketException from Pending or AcceptSocket, or when there is no listener, because the clean-up sits after `bGoodTX = true` as before. The address-and-port construction used by the telegram configuration and the tests is untouched.

I considered pulling the whole send-to-all-clients loop into a helper as well. It has only one caller, so extracting it would move code around without removing any duplication. I am leaving it where it is. DisconnectClient keeps nulling the slot inside the send loop, which keeps the indices stable while that loop runs. The null-removal now happens entirely after the loop, where no index is in use.

The comments need care. The old comment above the wait in the immediate overload moves into the helper's summary, because the reason for the guard belongs with the guard. The "Clean out any disconnected" comment, and the long one describing the one-slot-per-call removal with the [A, null, null] example, become false and are replaced by one stating that the list holds no null slots when the call returns. The "Wait for any previous to occur" comment in the timed overload still describes what happens. The event's field comment, which speaks of a wait ending after 10 s, stays true because the constant holds that same value.

The edge cases are simple. An empty list makes RemoveAll a no-op. A list with no nulls is unchanged. A list of all nulls becomes empty, whereas today it would shrink by one per call. The wait condition reads m_ScheduledData.Count without m_Lock, exactly as both call sites do now, so no new race is introduced.

A test should connect two loopback clients to a server, close both from the client side, and send until both sends fail. It should then check that one further Transmit still returns true and that an afterwards-connecting client receives the next send. A second test should queue a timed send and check that an immediate Transmit still returns true and is not held for the full timeout while the scheduler is ticking.

@@ -44,6 +44,11 @@
         private AutoResetEvent m_ScheduledCommsEvent = new AutoResetEvent(false);
 
         /// <summary>
+        /// Longest a sender waits on m_ScheduledCommsEvent while timed entries remain.
+        /// </summary>
+        private const int ScheduledWaitTimeoutMs = 10000;
+
+        /// <summary>
         /// For use when the local ip address is known
         /// </summary>
         public NetworkTCPServer(IPAddress adaptorIpAddress, int port) : this()
@@ -139,8 +144,7 @@
                     if (TransmissionTime != InstrumentTime.MinValue && TransmissionTime.Originator == 1L)
                     {
                         // Wait for any previous to occur
-                        if (m_ScheduledData.Count > 0)
-                            m_ScheduledCommsEvent.WaitOne(10000);
+                        WaitForScheduledData();
 
                         // Only one scheduler
                         if (!m_TXScheduler.IsRunning)
@@ -167,14 +171,23 @@
         }
 
         /// <summary>
+        /// While timed entries remain, waits for the next scheduler tick or ScheduledWaitTimeoutMs,
+        /// whichever comes first. The timer callback, which holds m_Lock and alone sets the event,
+        /// does not wait.
+        /// </summary>
+        private void WaitForScheduledData()
+        {
+            if (m_ScheduledData.Count > 0 && !Monitor.IsEntered(m_Lock))
+                m_ScheduledCommsEvent.WaitOne(ScheduledWaitTimeoutMs);
+        }
+
+        /// <summary>
         /// Returns true once the send loop finishes, even if every send failed or no client was
         /// connected; only a SocketException from Pending or AcceptSocket leaves it false.
         /// </summary>
         public bool Transmit(byte[] Bytes)
         {
-            // The timer callback, which holds m_Lock and alone sets the event, does not wait.
-            if (m_ScheduledData.Count > 0 && !Monitor.IsEntered(m_Lock))
-                m_ScheduledCommsEvent.WaitOne(10000);
+            WaitForScheduledData();
 
             bool bGoodTX = false;
             TcpListener listener = m_tcpListener;
@@ -206,19 +219,9 @@
                 }
                 bGoodTX = true;
 
-                // Clean out any disconnected
-                for (int i = 0; i < m_clientSockets.Count; i++)
-                {
-                    if (m_clientSockets[i] == null)
-                    {
-                        // Only the first null slot is removed per call: the index is stepped back
-                        // and the loop breaks. Example: [A, null, null] becomes [A, null]; the
-                        // remaining null is skipped by the send loop and removed on a later call.
-                        m_clientSockets.Remove(m_clientSockets[i--]);
-                        // Trying to process any further may result in an exception
-                        break;
-                    }
-                }
+                // Clean out every slot nulled by a failed send, so the list holds no null slots
+                // once the call returns. Example: [A, null, null] becomes [A].
+                m_clientSockets.RemoveAll(socket => socket == null);
 
             }
             catch (SocketException)
